The General page tests only prove half of each setting. They never check what the page shows before anything is written. They never take the AutoHide and AlwaysOnTop boxes back from on to off. The battery and temperature boxes are only read once, right after the form opens. The time-server dialog is never reopened to show the name that OK saved.

A regression in any of these directions would pass unnoticed. The tests should cover each setting both ways, show that the timer keeps refreshing, and show that the dialog reads back what it wrote.

The round trip in the first test starts with AutoHide and OnTop at dword:0 and Launch78 empty. It opens the form and checks all three boxes straight away. The comment says an empty Launch78 reads as autorun off, but nothing asserts it until the final reopen. The boxes could start checked, and the test would still pass: Check("…", true) would simply leave them checked, and the later reads would match. So the first thing I want is three Assert.False lines right after the first Open(). They pin the starting state the setup promises.

The shell checkboxes only ever go from dword:0 to dword:1. Autorun and the registry mode are taken back the other way in the second half of the round trip, but AutoHide and OnTop are not. Unchecking them goes through the same write-on-change path, so it could write the wrong value or nothing at all without any test noticing. I could fold this into the existing round trip, but that test is already long and mixes four settings. A separate fact reads more clearly. It starts the device at dword:1, opens the form and asserts both boxes are checked. It unchecks both, asserts dword:0 for each key, then reopens and asserts both are unchecked. With AutoHide at "dword:1", today's tests say nothing about what unchecking writes. With the new fact, the value must become "dword:0" and the reopened form must show it cleared.

While touching the round trip, I also want its last reopen to show that the second half leaves the shell boxes alone. Unchecking autorun and clicking radioButton1 should not disturb AutoHide or AlwaysOnTop. Two Assert.True lines after the final Open() cover this. They sit next to the radioButton1 assertion, and I keep them apart from the menu-item check, which stays as it is.

The timer test sets Battery1=1, Battery2=0, Battery3=1 and CPUTemperature=52. It pumps until the first battery box has any text, then asserts Good, Low, Good and "52 C". That proves the first tick. It does not prove the boxes follow the device afterwards. A timer that fills the boxes once and then stops, or that caches the first reading, would pass.

I want a second reading in the same test. After the first asserts, I swap the values: Battery1 and Battery3 go to 0, Battery2 goes to 1, and CPUTemperature goes to 61. Then I pump until Shown("txtbBattery1") equals "Low". I use Shown here rather than Text != "", because the box already has text and the wait has to be for a change in content. Shown cuts at the first NUL, as the existing comment says, so comparing against "Low" is safe even if the box holds trailing padding. All four device values are written before the pump, so whichever tick turns Battery1 to Low should probably have read the others from the same state. The expected result is then Low, Good, Low and "61 C". I only use the mappings the test already documents: 1 shows as Good, 0 as Low, and a number N as "N C". I don't guess what other battery values would show.

If the timer doesn't repeat, Pump runs out its five seconds, and the assertion that follows fails with a clear expected/actual pair. That is the behaviour I want from the test.

The time-server test checks that Cancel discards typed text and OK writes the new name. It never opens the dialog again after OK, so nothing shows the dialog reads the current server rather than, say, a value kept from the first opening. I add a third round. I reset shown to null, answer Cancel with a before-action that only records textBoxServer's text, and click button1 again. Then I assert that shown is "ntp.example.net" and the device still holds "ntp.example.net". Resetting shown matters. Otherwise a dialog that never ran the action would leave the earlier "time.example.org" in place, and the assertion would fail for the wrong reason. With the reset, a dialog that never opens leaves shown null, and the failure message makes that obvious.

The header comment says the round trip reopens the form twice to prove the page reads back what it wrote. That stays true, but the file now also checks the initial state and the reverse trip for the shell boxes. I extend the comment to say so, so the summary matches what the file covers. The comments inside the timer and time-server tests describe only the first reading and the first two dialog rounds. The new blocks get their own short comments, in the same plain style, explaining why the second pump waits on Shown and why shown is reset.

Everything the new lines call is already used in the file the same way: Device indexing with HKLM paths and bare names, Open, Check, Click, Find<CheckBox>, Shown, Pump, Answer, and dialog.Controls.Find. No new using directive is needed. No existing assertion is removed or loosened. The first test gains assertions, the timer and dialog tests gain a second pass, and the new fact stands on its own device state, so it does not depend on test order.

@@ -2,7 +2,9 @@
  * Exercises the page shown at load, so these tests make no Tab call. The checkboxes and
  * registry-mode radio buttons write straight to the device with no apply button, the battery and
  * temperature boxes are filled by a timer, and button1 opens the time-server dialog. The round
- * trip reopens the form twice to prove that the page reads back each state it wrote.
+ * trip reopens the form twice to prove that the page reads back each state it wrote, and it
+ * also checks the state the page shows before anything is written. The shell checkboxes are
+ * taken through the reverse trip as well, from dword:1 back to dword:0.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +22,9 @@
             // and unchecking writes the empty string back instead of removing the line.
             Device[HKLM + @"init\Launch78"] = "";
             Open();
+            Assert.False(Find<CheckBox>("checkBoxAutoHide").Checked);
+            Assert.False(Find<CheckBox>("checkBoxAlwaysOnTop").Checked);
+            Assert.False(Find<CheckBox>("checkBoxAutorunCE").Checked);
 
             Check("checkBoxAutoHide", true);
             Check("checkBoxAlwaysOnTop", true);
@@ -47,7 +52,30 @@
             Open();
             Assert.False(Find<CheckBox>("checkBoxAutorunCE").Checked);
             Assert.True(Find<RadioButton>("radioButton1").Checked);
+            // Clearing autorun and switching the mode leave the shell checkboxes as they were.
+            Assert.True(Find<CheckBox>("checkBoxAutoHide").Checked);
+            Assert.True(Find<CheckBox>("checkBoxAlwaysOnTop").Checked);
             Assert.False(Form.Menu.MenuItems[0].MenuItems[0].Enabled);
+        }
+
+        [Fact]
+        public void Shell_checkboxes_clear_back_to_zero()
+        {
+            Device[HKLM + @"SOFTWARE\Microsoft\Shell\AutoHide\Default"] = "dword:1";
+            Device[HKLM + @"SOFTWARE\Microsoft\Shell\OnTop\Default"] = "dword:1";
+            Open();
+            Assert.True(Find<CheckBox>("checkBoxAutoHide").Checked);
+            Assert.True(Find<CheckBox>("checkBoxAlwaysOnTop").Checked);
+
+            // Unchecking writes dword:0 straight away, just as checking writes dword:1.
+            Check("checkBoxAutoHide", false);
+            Check("checkBoxAlwaysOnTop", false);
+            Assert.Equal("dword:0", Device[HKLM + @"SOFTWARE\Microsoft\Shell\AutoHide\Default"]);
+            Assert.Equal("dword:0", Device[HKLM + @"SOFTWARE\Microsoft\Shell\OnTop\Default"]);
+
+            Open();
+            Assert.False(Find<CheckBox>("checkBoxAutoHide").Checked);
+            Assert.False(Find<CheckBox>("checkBoxAlwaysOnTop").Checked);
         }
 
         [Fact]
@@ -69,6 +97,19 @@
             Assert.Equal("Low", Shown("txtbBattery2"));
             Assert.Equal("Good", Shown("txtbBattery3"));
             Assert.Equal("52 C", Shown("textBox2"));
+
+            // The timer keeps running, so a later change on the device reaches the boxes without a
+            // reopen. The box already has text, so Pump waits on Shown until Battery1 turns to Low.
+            Device["Battery1"] = "0";
+            Device["Battery2"] = "1";
+            Device["Battery3"] = "0";
+            Device["CPUTemperature"] = "61";
+            Pump(() => Shown("txtbBattery1") == "Low");
+
+            Assert.Equal("Low", Shown("txtbBattery1"));
+            Assert.Equal("Good", Shown("txtbBattery2"));
+            Assert.Equal("Low", Shown("txtbBattery3"));
+            Assert.Equal("61 C", Shown("textBox2"));
         }
 
         [Fact]
@@ -89,6 +130,14 @@
             Answer("OK", dialog => dialog.Controls.Find("textBoxServer", true)[0].Text = "ntp.example.net");
             Click("button1");
             Assert.Equal("ntp.example.net", Device[server]);
+
+            // Opening the dialog again shows the name that OK just wrote. shown is reset so a
+            // dialog that never runs the action cannot pass on the earlier value.
+            shown = null;
+            Answer("Cancel", dialog => shown = dialog.Controls.Find("textBoxServer", true)[0].Text);
+            Click("button1");
+            Assert.Equal("ntp.example.net", shown);
+            Assert.Equal("ntp.example.net", Device[server]);
         }
     }
 }
